The short PDF report always labels each header and result cell with the macro's internal name, such as "Station", "Dut Description" or "Number of Fails". Users often need different wording on the printed page: a local term for a station, or a translated column title. Today the only way to get that is to change code. The header and result macro strings should let a user give a cell its own caption while still choosing which value it shows. Existing macro strings must behave exactly as they do now.

Both public builders, `GetShortReportHeaderData` and `GetShortReportResultData`, take a macro string such as "<Operator><Station>". `SplitMacroString` breaks it on angle brackets and drops the empty pieces. Each piece is then compared for exact equality with the first item of the tuples yielded by the matching provider. When a piece matches, the cell gets `Name = macroList.Current.Item1`. The printed label is therefore always the provider's key, and no part of the macro string can affect it. A token like "Station=Bench" matches no key, so it silently adds no cell.

The smallest place to put a caption is inside the token itself. A token keeps the name it looks up before an equals sign and the caption after it, as in "<Station=Bench>". Angle brackets are already the token delimiters and no provider key contains '=', so no existing macro string can change meaning. I also looked at two other options. One is a separate caption map passed to both builders, but that needs new parameters on public methods used by the document and the tests, and a second setting to keep in sync. The other is renaming the provider keys, but keys are what users already type.

I will add one private helper next to `SplitMacroString`. It turns a token into a (name, caption) pair. With no '=', both parts are the token unchanged, so today's matching stays character for character the same, including the lack of any trimming. With '=', it splits at the first equals sign and trims both halves, so "<Station = Bench>" also works. An empty caption, as in "<Station=>", falls back to the name, so a cell never gets a blank label. Any later '=' belongs to the caption. An empty name, as in "<=Bench>", matches nothing and adds no cell, just as an unknown name does today.

Both loops change the same way. They iterate raw tokens, deconstruct each into `macroName` and `caption`, keep comparing `macroList.Current.Item1 == macroName`, and set `Name = caption`. Values, widths, the enumerator reset after each scan, and the row and column stepping are all untouched. `maxColumn` is still computed from the raw token count, and a token counted the same either way, so the grid shape for a given string does not move. The class summary and the summaries of both builders get a sentence about the optional caption, because they currently describe cells as carrying the macro name.

Example for the header with "<Operator><Station=Bench>". There are two tokens, so maxColumn is 2 / 2 + 1 = 2. Today only Operator matches: it lands at row 1, column 1, column becomes 3, which is at least 2, so row becomes 2, and the method returns one cell with maxRow 2. With the caption support, Operator is placed the same way and then Station matches as well. It lands at row 2, column 1 with Name "Bench" and the station name as value, and maxRow becomes 3.

Example for the result table with "<Status=Verdict><Test Name>". Today this gives a single "Test Name" cell. With the change it gives a "Verdict" cell holding `model.Result.Status.ToString()` followed by the "Test Name" cell. Order still follows the macro string.

Callers keep compiling. All signatures, the defaults and the return shapes are unchanged. The default macros contain no '=', so the document built from them looks the same. The test that reads names from "<Operator><Station>" still gets "Operator" and "Station" in that order. The document probably prints `Name` as the label in both tables, which is what makes the caption show up. I would still check how it builds the result table's column titles, in case it reads them from a different row.

A test should confirm several things. "<Station=Bench>" yields one header cell named "Bench" whose value equals what "<Station>" yields. "<Station=>" is named "Station". "<Station = Bench>" still matches. "<Nope=Bench>" adds nothing. It should also confirm that the default header and result strings produce exactly the same names as before.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Builds the name/value cells for the short report header and result table from a macro string
-    /// such as "&lt;Date&gt;&lt;Station&gt;".
+    /// such as "&lt;Date&gt;&lt;Station&gt;". A macro may carry its own caption after an equals sign,
+    /// such as "&lt;Station=Bench&gt;", which looks up "Station" but labels the cell "Bench".
     /// </summary>
     public static class ShortPdfReportMacroProvider
     {
@@ -38,8 +39,10 @@
 
             // Cells come out in the order of the macro string, not the order of the provider; a
             // name found nowhere adds no cell.
-            foreach (var macroName in macros)
+            foreach (var macroToken in macros)
             {
+                // A token may carry its own caption after '=', e.g. "Station=Bench".
+                var (macroName, caption) = SplitMacroToken(macroToken);
                 //for each macro find a macro name
                 while (macroList.MoveNext())
                 {
@@ -51,7 +54,7 @@
                         {
                             Row = row,
                             Column = column,
-                            Name = macroList.Current.Item1,
+                            Name = caption,
                             Value = macroList.Current.Item2,
                             NameWidth = 30f,
                             ValueWidth = 30f
@@ -91,6 +94,7 @@
 
         /// <summary>
         /// Returns one cell per macro name found, in macro string order, for a single table row.
+        /// Each cell is named with the macro's caption when one is given, otherwise with the macro name.
         /// </summary>
         public static List<TableDataModel> GetShortReportResultData(StepResultModel currentStepResultModelTree, string planMacroString, TestPlanRun planRun)
         {
@@ -99,8 +103,9 @@
 
             List<TableDataModel> table = new List<TableDataModel>();
 
-            foreach (var macroName in macros)
+            foreach (var macroToken in macros)
             {
+                var (macroName, caption) = SplitMacroToken(macroToken);
                 while (macroList.MoveNext())
                 {
                     if (macroList.Current.Item1 == macroName)
@@ -108,7 +113,7 @@
                         // Width of table will change by column counts, because we use RelativeWidth counts for determine size of cell.
                         table.Add(new TableDataModel
                         {
-                            Name = macroList.Current.Item1,
+                            Name = caption,
                             Value = macroList.Current.Item2,
                             NameWidth = 30f,
                             ValueWidth = 30f
@@ -139,6 +144,28 @@
             return macro.Split(new char[] { '<', '>' }).Where(x => !string.IsNullOrEmpty(x)).ToArray();
         }
 
+        /// <summary>
+        /// Splits one macro token into the name it looks up and the caption shown for it.
+        /// "Station=Bench" looks up "Station" and is captioned "Bench"; a token without '=' is used
+        /// as it stands, and an empty caption falls back to the name.
+        /// </summary>
+        private static (string, string) SplitMacroToken(string token)
+        {
+            int separator = token.IndexOf('=');
+            if (separator < 0)
+            {
+                return (token, token);
+            }
+
+            string name = token.Substring(0, separator).Trim();
+            string caption = token.Substring(separator + 1).Trim();
+            if (string.IsNullOrEmpty(caption))
+            {
+                caption = name;
+            }
+            return (name, caption);
+        }
+
         private static IEnumerable<(string, object)> GetShortReportHeaderMacros(StepResultModel model, TestPlanRun planRun)
         {
             //"Report Name" and "Result File" are in 'LongReportMacroProvider.GetLongReportCoverPageMacros' according to structure.
